A package scan records which namespaces the scripts use and which ones they declare, but it only offers the raw collections. Looking up a library by its root name finds the exact key and nothing else, so scripts that only use a nested namespace of that library are missed unless each check writes its own matching. The scan should be able to say whether a namespace, including everything nested under it, is used, which scripts use it, and whether the package declares it. Names that merely start with the same letters must not count. Existing members keep behaving as they do.

The scan exposes UsedNamespaces as a dictionary from namespace to scripts, built with StringComparer.Ordinal, and DeclaredNamespaces as a plain read-only set. Both are raw data. For Features there are already two small questions on the class, Uses and FilesUsing, so a check can ask by name and get a bool or a list. Nothing comparable exists for namespaces, and that is the gap I want to close.

The gap matters because namespaces are hierarchical and dictionary lookups are not. UnityImportChecker asks UsedNamespaces for the key "Cinemachine", and a TryGetValue on that key answers only for that exact string. The scanner probably stores each using as written, so a script whose only relevant line is a using of Cinemachine.Utility would sit under its own key. On the declared side KnownPackages already compares by equality or by a prefix followed by a dot, written out at the call. So the rule is known in the program, but it lives in a caller and applies to one of the two collections.

I put the rule here, in one private helper, IsSameOrNested, and build three questions on it: UsesNamespace, ScriptsUsingNamespace and DeclaresNamespace. The alternative is to have the scan fold nested names into their roots when it fills the dictionary. I reject that because it would change what UsedNamespaces contains for everyone who reads it, and the scan has no way to know which segment of a name is the library's root. Answering at query time leaves the collected data alone and lets the caller choose the root.

Take a scan where UsedNamespaces holds only "Cinemachine.Utility" with the script Assets/Scripts/Rig.cs. Today TryGetValue("Cinemachine") returns false and the script goes unnoticed. With the new members, UsesNamespace("Cinemachine") is true and ScriptsUsingNamespace("Cinemachine") returns that one path. If the only key were "CinemachineExtras" instead, the lookup fails today, and the new questions also answer false and an empty list, because the character after the eleven letters of the root is "E" and not a dot.

That boundary is the main thing to get right. The helper first requires name to start with root under StringComparison.Ordinal, then accepts only if the lengths are equal or the next character is a dot. Reading that character is safe, since a longer name that starts with root always has one at that position. An empty root matches no ordinary namespace, because the first character is not a dot; without the boundary check it would match everything. Case matters, in line with the ordinal comparer on the dictionary.

A script can appear under several keys, for instance when it uses both Cinemachine and Cinemachine.Utility. Joining the lists directly would report it twice, and an affected-files list with duplicates is misleading. I collect into an ordinal SortedSet, which removes the repeats and also gives an order that does not depend on how the dictionary was filled. UsesNamespace asks for a non-empty list just as Uses does for features, so the bool and the list never disagree when a key exists with no scripts.

The existing properties keep their names, types and defaults, so the direct lookups and the declared-namespace comparison in KnownPackages still compile and get the same answers. I do not move those callers over here: widening the Cinemachine check could change which findings a user sees, and that deserves its own look. The comment at the top of the file describes how Uses and FilesUsing answer, so it should also say what the namespace questions cover and where they stop.

A test should build a scan with the keys "A", "A.B" and "AB", with one script shared between the first two, and pin that asking for "A" returns the shared script once and leaves out the script known only under "AB". It should also cover a root with no match, a key whose list is empty, and a package that declares only "A.B": DeclaresNamespace must say yes for "A" and no for "A.B.C", since a parent does not stand in for its child.

@@ -4,7 +4,8 @@
  * references, editor version, store info and feature uses that later checks read. Every optional
  * collection defaults to empty, so a kind the scan found nothing of can be read without null
  * checks. Uses and FilesUsing answer from Features, and an unknown feature gives false or an empty
- * list.
+ * list. UsesNamespace, ScriptsUsingNamespace and DeclaresNamespace answer for a namespace together
+ * with everything nested under it, so asking for A also finds A.B but never AB.
  */
 using BraroLio.Core.Import.Unity;
 using BraroLio.Core.Library;
@@ -52,11 +53,38 @@
     /// <summary>脚本 using 的命名空间 → 用到它的脚本。</summary>
     public Dictionary<string, List<string>> UsedNamespaces { get; init; } = new(StringComparer.Ordinal);
 
+    /// <summary>包里有没有脚本用到这个命名空间，或者它下面的子命名空间。</summary>
+    public bool UsesNamespace(string root) =>
+        UsedNamespaces.Any(pair => pair.Value.Count > 0 && IsSameOrNested(pair.Key, root));
+
+    /// <summary>
+    /// 用到这个命名空间或它的子命名空间的脚本。同一个脚本只出现一次，按路径排好。
+    /// </summary>
+    public IReadOnlyList<string> ScriptsUsingNamespace(string root)
+    {
+        var scripts = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var (name, users) in UsedNamespaces)
+        {
+            if (IsSameOrNested(name, root))
+            {
+                scripts.UnionWith(users);
+            }
+        }
+
+        return [.. scripts];
+    }
+
     /// <summary>程序集定义引用的程序集名 → 引用它的 .asmdef。</summary>
     public Dictionary<string, List<string>> ReferencedAssemblies { get; init; } = new(StringComparer.Ordinal);
 
     /// <summary>包里脚本自己声明的命名空间。</summary>
     public IReadOnlySet<string> DeclaredNamespaces { get; init; } = new HashSet<string>();
+
+    /// <summary>
+    /// 包里的脚本有没有自己声明这个命名空间，或者它下面的子命名空间。
+    /// </summary>
+    public bool DeclaresNamespace(string root) =>
+        DeclaredNamespaces.Any(declared => IsSameOrNested(declared, root));
 
     /// <summary>包里 ProjectSettings/ProjectVersion.txt 写的编辑器版本。</summary>
     public string? EmbeddedEditorVersion { get; init; }
@@ -75,4 +103,12 @@
 
     /// <summary>用到这种写法的文件。</summary>
     public IReadOnlyList<string> FilesUsing(string feature) => Features.TryGetValue(feature, out var files) ? files : [];
+
+    /// <summary>
+    /// Tells whether name is root itself or lies under it. A dot has to follow root directly, so a
+    /// namespace that only begins with the same letters does not count.
+    /// </summary>
+    private static bool IsSameOrNested(string name, string root) =>
+        name.StartsWith(root, StringComparison.Ordinal)
+        && (name.Length == root.Length || name[root.Length] == '.');
 }
